Reading notification settings does more work than it has to. Looking up a key that is already in a NotificationSettingCollection searches the dictionary twice, every read of Keys copies all keys again even if none was added, and loading a collection from a record inserts entries one at a time into a table that starts empty. Walking all settings pays for the first two together.

Make these paths cheaper. Lookups, default creation for unknown keys, key order, exceptions and the serialized form must stay as they are, and callers must still be able to enumerate Keys while entries are added. Repeated reads of Keys may return the same read-only sequence instead of a fresh array.

The indexer of NotificationSettingCollection asks ContainsKey first and then reads collection[key], so a key that is present gets hashed and searched twice. That is the usual case: settings are written once and read many times. The Keys getter calls ToArray on every read, which allocates an array as long as the key set although nothing may have changed since the last read. The record constructor starts from an empty dictionary and calls Add for each entry, so the table has to grow and rehash on the way to its final size.

These costs meet in one pattern that I know the program uses: the JSON converter builds a dictionary from value.Keys and reads value[k] for each key. With ten stored keys, that is one ten-element array plus twenty dictionary searches today. With a single search per known key it becomes ten searches, and the key array is needed only if no copy for that key set exists yet.

For the indexer, TryGetValue is the direct answer. It returns the stored setting and reports presence in one search, and it agrees with the present code in the odd cases. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. A key that was added with a null setting counts as present, so the indexer keeps returning null for it and does not replace it with a default. Only an absent key reaches the creation branch.

The creation branch keeps assigning through collection[key] and does not go through Add. Add would read a little more neatly, because the bookkeeping for new keys would then sit in one method, but it throws when the key exists, whereas the present assignment never does. For an absent key the cost stays at two searches, one for the miss and one for the insertion. That is fine, because it happens once per key; the second read of the same key is a hit. There are ways to fold both into one search by taking a reference into the dictionary, but they tie the class to newer runtimes for the rarer case.

For Keys, the tempting shortcut is to return collection.Keys directly and copy nothing. That would break the promise stated in the getter: callers may enumerate the result while the indexer adds entries. A live key collection throws once the dictionary is modified during enumeration, and here a mere read of an unknown key is a modification. So a copy has to remain; what can go is making a new one when the key set is the same as last time.

I therefore keep the last copy in a field, keySnapshot, and set it to null whenever a key is inserted. The copy itself is never changed. Take a collection holding "work" and "private". Today two reads of Keys give two separate arrays with those two strings. Afterwards both reads give one object with the same strings in the same order. If the caller then reads the unknown key "news", a default setting is stored, the field becomes null, and the next read of Keys yields three entries, while a loop still running over the earlier copy finishes its two.

Sharing brings one new risk. Keys is typed as IEnumerable<string>, but the object behind it is a string array, and a caller that casts it could overwrite an element. With a fresh array per read that hurts nobody else; with a shared one it would corrupt what the next reader sees. Wrapping the array with Array.AsReadOnly closes that off for a small one-time allocation. The visible consequence is that the runtime type is no longer string[] and that two reads may return the same reference. Code that relies on the declared type, such as a foreach or ToDictionary, gets the same keys as before.

There are exactly two ways for a key to enter after construction: the indexer's creation branch and Add. Both have to drop the copy, and both do so after the insertion succeeds. If Add is called with an existing key, collection.Add throws ArgumentException as today, the assignment after it is not reached, and the copy stays, which is right because the key set has not changed.

The class is marked Serializable, so an additional instance field would by default become part of its binary form. The copy is derived data and must not end up there, so the field carries NonSerialized. An object restored that way starts with null in the field, which simply means that the first read of Keys makes the copy.

For loading, the record constructor passes the dictionary to a private constructor that uses Dictionary's own copying constructor, which knows the entry count in advance. I prefer that to adopting the record's dictionary as it is. Adopting would be cheaper still, but the collection would then share state with whatever else holds that object and would inherit its comparer. Copying keeps both as they are now: a separate table with the default comparer. A null dictionary still gives an empty collection. The private constructor takes IDictionary, which is all that the copying constructor asks for.

Concurrent use needs a brief thought. Parallel reads of a dictionary nobody writes to are safe today, and they should stay safe now that Keys writes a field. Two threads may both find null and both build a copy; each returns a complete one and the contents are equal, so the worst outcome is one wasted array. Inserting while others read is not safe with a plain Dictionary today, and I do not try to change that.

Tests should pin behaviour and not speed. Two reads of Keys without an insertion return equal sequences; after an unknown key is read through the indexer, and after Add, the new key appears at the next read. A loop over Keys that reads unknown keys inside completes over the original entries. A duplicate Add throws and leaves Keys unchanged, a key stored with null still reads as null, and a collection loaded from a record has the same keys and settings in the same order.

@@ -252,18 +252,35 @@
     {
         private readonly Dictionary<string, NotificationSetting> collection;
 
+        /// <summary>
+        /// Read-only copy of the keys as handed out by Keys, or null while no copy of the current
+        /// key set exists. It is never altered in place: a new key only drops the reference, so a
+        /// caller still enumerating an earlier copy is unaffected. It is derived from the
+        /// dictionary and therefore kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<string> keySnapshot;
+
         public NotificationSettingCollection()
         {
             collection = new Dictionary<string, NotificationSetting>();
         }
 
-        internal NotificationSettingCollection(ClassRecord record) : this()
-        {
-            // A null dictionary from the record becomes empty. Entries are copied one by one via
-            // Add into the collection created by this().
-            var collection = record.GetNotificationSettingDictionary("collection") ?? new Dictionary<string, NotificationSetting>();
-            foreach (var (key, value) in collection)
-                Add(key, value);
+        internal NotificationSettingCollection(ClassRecord record) : this(record.GetNotificationSettingDictionary("collection"))
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries into a dictionary of its own; null gives an empty collection.
+        /// </summary>
+        private NotificationSettingCollection(IDictionary<string, NotificationSetting> entries)
+        {
+            // The copying constructor knows the entry count, so the table is sized once instead of
+            // growing while entries arrive. The copy uses the default comparer, whatever the
+            // source uses.
+            collection = entries == null
+                ? new Dictionary<string, NotificationSetting>()
+                : new Dictionary<string, NotificationSetting>(entries);
         }
 
         public NotificationSetting this[string key]
@@ -272,8 +289,18 @@
             {
                 // Get-or-create: an unknown key inserts a default NotificationSetting and returns
                 // it, so reading changes the collection and Keys grows. A null key throws
-                // ArgumentNullException.
-                return collection.ContainsKey(key) ? collection[key] : collection[key] = new();
+                // ArgumentNullException. A known key costs a single lookup, also when its stored
+                // setting is null.
+                if (collection.TryGetValue(key, out var setting))
+                {
+                    return setting;
+                }
+
+                setting = new();
+                collection[key] = setting;
+                // The key set has grown, so the next read of Keys needs a new copy.
+                keySnapshot = null;
+                return setting;
             }
         }
 
@@ -281,9 +308,10 @@
         {
             get
             {
-                // Returns a copied array, so callers may enumerate it while the indexer adds
-                // entries.
-                return collection.Keys.ToArray();
+                // Returns a copy of the keys, so callers may enumerate it while the indexer adds
+                // entries. The copy is kept until a key is added and shared by all reads up to
+                // then; the read-only wrapper stops one caller from altering what another sees.
+                return keySnapshot ?? (keySnapshot = Array.AsReadOnly(collection.Keys.ToArray()));
             }
         }
 
@@ -291,6 +319,11 @@
         /// Throws ArgumentException if the key already exists; the indexer, by contrast, only
         /// inserts missing keys.
         /// </summary>
-        public void Add(string key, NotificationSetting setting) => collection.Add(key, setting);
+        public void Add(string key, NotificationSetting setting)
+        {
+            collection.Add(key, setting);
+            // Not reached for a rejected key, where the key set and its copy are still in step.
+            keySnapshot = null;
+        }
     }
 }
